The fiscal file always reports the period's stock balances in block K when the establishment's activity is industrial, and the caller has no say in it. Not every such establishment has to report them. Let the request carry an optional `informarBlocoK`: when false, block K goes out with no data, and its units and items stay out of block 0. Requests that omit it must keep producing the same file.

Whether block K carries data is decided by one condition today: `reg0000.IndAtiv == IndTipoAtividade.IndustrialOuEquiparado`. If it holds, `MontaRegistroK100` fills `listaK100` and also receives `lista0190` and `lista0200`, so the stock items probably end up in block 0 too. The activity indicator is a coarse test, because the duty to report stock also depends on things like the size and tax regime of the company, which this condition does not look at. The user filing the return knows the answer, so the request is the right place to state it.

I prefer an optional member of `spedFiscal` to an extra parameter on the public method. The class doc already describes the request as the carrier of such choices, with a null `dataInventario` meaning no inventory, and callers that hold only the interface can send the new member without any signature changing. Changing the activity indicator to get rid of block K would be wrong, since it would misstate record 0000. Clearing `listaK100` after the builder has run is not enough either, because the units and items handed to block 0 would remain there. The builder must not run at all.

The delicate part is reading a member that may be absent. `spedFiscal` is dynamic, and on an anonymous object or an expando a missing member raises `RuntimeBinderException`, while some JSON objects give null instead. Both have to mean that the option is not set, with true as the result. A conversion failure raises the same exception type, so only the member access belongs inside the `try`. The conversion to `bool?` happens after it, and a text such as "talvez" then fails loudly instead of quietly turning block K on.

Take an industrial establishment whose request has `informarBlocoK = false`. Under the present condition the member is ignored and the stock builder runs. Under the new one `informarBlocoK && ...` is false, `listaK100` stays empty, and the block takes the same path as for a commercial establishment, written with no data. With the member absent or null the helper returns true and the condition reduces to the activity check, so the result is what it is now. A commercial establishment that sends true still gets no stock data: the option can only leave the block out, never force it in.

The tests call the generator directly with a request object that probably lacks this member, so the absent case is the compatibility guarantee and deserves its own check. Beyond that, a test should pin down an industrial establishment with false, checking that there are no K100 or K200 lines and that an item known only from stock has no 0200 line. Another should cover an explicit null, and one more a value of the wrong type, which must raise. The class doc and the comment above the condition both need to mention the option, since the activity alone no longer decides.

@@ -18,6 +18,7 @@
 using MelbeTro.Domain.Entities.SPED.SpedFiscal.Bloco0;
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Domain.Interfaces.Application;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace MelbeTro.Application.EfdIcmsIpi
 {
@@ -27,7 +28,9 @@
     /// each. spedFiscal carries loc_id, dataInicial, dataFinal, finalidadeArquivo.key,
     /// perfilContribuinte.key, periodoApuracao.key (1 monthly, 2 fortnightly, 3 ten-day), tir, tcr and
     /// dataVencimento1..3 for E116, and dataInventario, motivoInventario.key and custoInventario.key for the
-    /// inventory of block H (no inventory when dataInventario is null).
+    /// inventory of block H (no inventory when dataInventario is null). It may also carry informarBlocoK: false
+    /// writes block K with no data even for an industrial establishment; when it is true, null or absent, the
+    /// activity of record 0000 decides.
     /// </summary>
     public class EfdIcmsIpiAppService : IEfdIcmsIpiAppService
     {
@@ -133,10 +136,11 @@
 
             // Bloco K: the stock positions at the end of the period, for industrial establishments; likewise.
             var listaK100 = new List<RegistroK100DTO>();
+            bool informarBlocoK = InformarBlocoK(spedFiscal);
             // Block K is produced only when the 0000 activity indicator is industrial or
-            // equivalent; for any other activity listaK100 stays empty and block K is written with
-            // no data.
-            if (reg0000.IndAtiv == IndTipoAtividade.IndustrialOuEquiparado)
+            // equivalent and the request does not leave it out; otherwise listaK100 stays empty,
+            // block K is written with no data and no stock unit or item is added to block 0.
+            if (informarBlocoK && reg0000.IndAtiv == IndTipoAtividade.IndustrialOuEquiparado)
             {
                 MontaRegistroK100AppService.MontaRegistroK100(listaK100, dataInicial, dataFinal, codigoLocal, lista0190, lista0200);
             }
@@ -344,6 +348,28 @@
             return string.Join("\r\n", linhas) + "\r\n";
         }
 
+        /// <summary>
+        /// Reads the optional informarBlocoK of the request. Only an explicit false leaves the stock
+        /// positions out; a null or absent member counts as true.
+        /// </summary>
+        private static bool InformarBlocoK(dynamic spedFiscal)
+        {
+            dynamic valor;
+            try
+            {
+                valor = spedFiscal.informarBlocoK;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The request has no such member.
+                return true;
+            }
+            // Converted outside the try, so a mistyped value still fails instead of passing for an
+            // absent one.
+            bool? informar = valor;
+            return informar ?? true;
+        }
+
         /// <summary>Writes the block's opening record (x001) and returns where the block starts.</summary>
         private static int Abrir(List<string> linhas, string bloco, bool comDados)
         {
